The client search kinds mix two things in one enum: predefined finds that run as they are, and searches that need a text to look for. Nothing says which is which, so each screen has to work it out from member names or numbers. The item object kinds make that easy to get wrong, because a predefined find sits after the text searches.

We want one dependable answer, for every client search enum that has text searches, to whether a given kind needs a search text. Existing members must keep their names and numbers.

The client search enums carry a distinction only in their member names. In EnumCustomerSearchTypes the members from FindFastAll to FindFastDeleted are predefined finds, and those from SearchNumber to SearchCity look for something the user supplies. A screen that offers these kinds probably has to know the difference, to decide whether to enable a text box or refuse an empty one. The enums themselves give it no help beyond the spelling of the names.

The obvious shortcut is to compare numbers, and EnumItemObjectSearchTypes shows why that goes wrong. Its Search members run from SearchItemObjectNumber at 10 to SearchItemGroup at 15, but FindFastRentMovedToStore comes after them at 16. A caller who asks whether the value is SearchItemObjectNumber or higher gets true for 16 and demands a text for a find that needs none. The present summary warns about this but goes too far: it says a range test cannot separate the two groups, while a test bounded at both ends does.

Moving FindFastRentMovedToStore up beside the other FindFast members would make the simple comparison work, but it would renumber every Search member. The header already warns about that effect, and the numbers may well be saved or passed on somewhere, so I leave every member where it is. The answer belongs next to the enums instead, as a small static class, SearchTypeInfo, with one NeedsSearchText overload per enum that has Search members. Each overload compares against the first and the last Search member by name.

I also consider testing whether the member name begins with Search. That would take one method for all enums, but it would accept any enum at all, including ones that have nothing to do with searching, and it would turn a naming habit into behaviour. Typed overloads let the compiler reject a kind that has no answer. Plain static methods are enough; extension methods would only add a demand on the compiler version, which I would have to check first.

Two inputs show the result. For FindFastRentMovedToStore the value is 16: the open-ended comparison that the present numbering invites gives true, while NeedsSearchText gives false, because 16 is above SearchItemGroup. For EnumCustomerSearchTypes.SearchPhone the value is 12, between SearchNumber at 9 and SearchCity at 15, so the answer is true. ReturnToday, MostRented and LastRented, at 7 to 9 in the item object enum, have neither prefix; they fall below the lower bound and count as predefined, which fits their names.

An undefined number, such as 99 cast to one of these enums, lies outside the bounds and gives false rather than an exception. That seems right for a yes-or-no question, since validating the value is a separate matter. EnumQuotationOrderSearchTypes has only FindFast members, so it gets no overload; a method that always returns false would tell nobody anything. The cost of using bounds is that a Search member added later outside the block would be missed. The comment above the search enums therefore has to state that rule, including that the bound must move when a new last Search member is added.

Some comments need attention as well. The header says the file holds enum types with no logic of their own, which stops being true, so it has to mention the new class. The item object summary should drop its claim about range tests and name the actual trap, the open-ended comparison. No existing declaration changes, so code that assigns EnumMainMenuTypes.Messages or EnumMainMenuTypes.MessageCases to a menu field compiles and behaves as it does now. Screens that already make their own distinction keep doing so until someone moves them over.

A test should pin the edges of each range: the first and last Search member give true, and the member just before the first gives false. For the item object enum it should also check that SearchItemGroup gives true and FindFastRentMovedToStore gives false, since that pair is where a careless comparison fails. For EnumAdmUserSearchTypes, FindFastAll at 3 must give false, and SearchUserName and SearchLogon must give true. Looping over all values and comparing the answer with the name prefix would be a useful extra guard, because it would catch a later Search member placed outside the bounds.

@@ -1,6 +1,7 @@
 /*
- * Declares the client-side enumerations as plain int-backed enum types with no logic of their own.
- * They cover menu and window kinds, predefined customer, item, order, invoice, message-case,
+ * Declares the client-side enumerations as plain int-backed enum types. The only logic here is the
+ * static class SearchTypeInfo, which tells text searches from predefined finds.
+ * The enumerations cover menu and window kinds, predefined customer, item, order, invoice, message-case,
  * quotation and user searches, report kinds and periods, list, form and user-control kinds,
  * import/export, wizard, web service, bulk-update and row-change kinds. A member without an
  * explicit value is one more than the member before it, and the first member is 0. So inserting or
@@ -27,14 +28,18 @@
     public enum EnumWindowTypes { None =-1, RenterOrganisationDetail=0, RenterDetail, ItemHolderDetail, ItemProducerDetail, ItemSupplierDetail, ServiceSupplierDetail, TransportSupplierDetail, CustomerDetail, FranchiseGiverDetail, AdmUserDetail, ItemMasterDetail, ItemObjectDetail, ItemGroupDetail, TreeNodeDetail, OrderDetail, InvoiceDetail, ContractFranchiseDetail, ContractItemHolderDetail, ContractPartnerDetail, ContractPortalDetail, CustomerGroupDetail, CustomerTypeDetail, PersonalSettings, MessageMail, MessageTask, MessageCase, Help, ItemAmount, AddItem, CustomerSearch, ReportRenterStatistics, PortalDetail, TestResponse, AdmUserProfile, ItemObjectFinanceAccountDetail, CurrencyDetail, NonPaymentDayDetail, PaymentMethodDetail, TaxCodeDetail, CustomerEnsuranceDetail, SpecificationTypeDetail, ItemClassificationTypeDetail, EnvironmentalTaxDetail, ReportDetail, CountryDetail, ItemTreeStructureDetail, DataIntegrationElementDetail, MessageCaseDelegationRule, ServiceGroupDetail, ServiceControlDetail, ServiceTypeDetail, ServiceNote, AccountDetail, LanguageDetail, SystemInfo, TransportCodeDetail, TransportZoneDetail, TransportMatrixDetail, TransportOrderDetail, QuotationOrderDetail, DataIntegrationAdapterDetail, MessageTaskBulk, CustomerDiscountDetail, SecurityLevelDetail};
 
     // Search enumerations
+    // Members named Search... need a search text, all other members are predefined finds.
+    // SearchTypeInfo.NeedsSearchText compares with the first and last Search member of each enum, so
+    // keep the Search members together and move the bound there when a new last one is added.
     public enum EnumCustomerSearchTypes { FindFastAll = 0, FindFastLargest, FindFastNewest, FindFastExpiring, FindFastOverdue, FindFastCreditMax, FindFastHidden, FindFastBlocked, FindFastDeleted, SearchNumber, SearchTitle, SearchContact, SearchPhone, SearchZipCode, SearchAddress, SearchCity }
     /// <summary>
     /// FindFastAll is 0 and the seven Search members follow as 1 to 7.
     /// </summary>
     public enum EnumItemMasterSearchTypes { FindFastAll = 0, SearchItemMasterNumber, SearchItemMasterTitle, SearchItemMasterSubTitle, SearchItemGroupTitle, SearchItemMasterAccessory, SearchItemMasterItemPart, SearchItemMasterDescription }
     /// <summary>
-    /// FindFastRentMovedToStore sits last, at 16, after the Search members at 10 to 15, so a range
-    /// test on the number cannot tell FindFast members from Search members in this enum.
+    /// FindFastRentMovedToStore sits last, at 16, after the Search members at 10 to 15, so a test
+    /// for SearchItemObjectNumber or higher wrongly takes it for a Search member. Use
+    /// SearchTypeInfo.NeedsSearchText to tell them apart.
     /// </summary>
     public enum EnumItemObjectSearchTypes { FindFastAll = 0, FindFastRent, FindFastSale, FindFastService, FindFastRepair, FindFastDeleted, FindFastItemMaster, ReturnToday, MostRented, LastRented, SearchItemObjectNumber, SearchItemObjectTitle, SearchItemObjectSubTitle, SearchItemObjectDescription, SearchItemRentNumber, SearchItemGroup, FindFastRentMovedToStore }
     /// <summary>
@@ -61,6 +66,41 @@
     /// </summary>
     public enum EnumQuotationOrderSearchTypes { FindFastEnquiry = 0, FindFastQuotation, FindFastAccepted, FindFastRejected, FindFastExpired, FindFastRejectedEnquiry, FindFastClosedDeleted}
     public enum EnumAdmUserSearchTypes { FindFastActive = 0, FindFastBlocked, FindFastDeleted, FindFastAll, SearchUserName, SearchLogon }
+    /// <summary>
+    /// Tells whether a search kind needs a search text (true) or is a predefined find (false).
+    /// Search enums without any Search member have no overload. An undefined value gives false.
+    /// </summary>
+    public static class SearchTypeInfo
+    {
+        public static bool NeedsSearchText(EnumCustomerSearchTypes searchType)
+        {
+            return searchType >= EnumCustomerSearchTypes.SearchNumber && searchType <= EnumCustomerSearchTypes.SearchCity;
+        }
+        public static bool NeedsSearchText(EnumItemMasterSearchTypes searchType)
+        {
+            return searchType >= EnumItemMasterSearchTypes.SearchItemMasterNumber && searchType <= EnumItemMasterSearchTypes.SearchItemMasterDescription;
+        }
+        public static bool NeedsSearchText(EnumItemObjectSearchTypes searchType)
+        {
+            return searchType >= EnumItemObjectSearchTypes.SearchItemObjectNumber && searchType <= EnumItemObjectSearchTypes.SearchItemGroup;
+        }
+        public static bool NeedsSearchText(EnumOrderSearchTypes searchType)
+        {
+            return searchType >= EnumOrderSearchTypes.SearchNumber && searchType <= EnumOrderSearchTypes.SearchItemObjectTitle;
+        }
+        public static bool NeedsSearchText(EnumInvoiceSearchTypes searchType)
+        {
+            return searchType >= EnumInvoiceSearchTypes.SearchNumber && searchType <= EnumInvoiceSearchTypes.SearchTransportDeliveryAddress;
+        }
+        public static bool NeedsSearchText(EnumMessageCaseSearchTypes searchType)
+        {
+            return searchType >= EnumMessageCaseSearchTypes.SearchNumber && searchType <= EnumMessageCaseSearchTypes.SearchItemObjectTitle;
+        }
+        public static bool NeedsSearchText(EnumAdmUserSearchTypes searchType)
+        {
+            return searchType >= EnumAdmUserSearchTypes.SearchUserName && searchType <= EnumAdmUserSearchTypes.SearchLogon;
+        }
+    }
     // Reports
     public enum EnumReportTypes { Invoice = 0, ActiveOrders, ItemObjectStatus, ItemObjectStatistics, RenterStatistics, ContractItemHolder, CashRegister, InvoiceList, OrderSimulateCalculation, Document, ServiceNote, ServiceControls, ServiceCases, ItemObjectServiceCosts, FranchisegiverStatistics, GeneralItemObjectStatistics, SimulateTurnover, SimulateTurnoverNEW }
     /// <summary>
